Evaluating a sampled function always blends neighbouring grid samples. For tables whose entries are discrete, that yields values the table never contained. Callers should be able to choose, per function object, the closest stored sample instead. Default results and the stored data must stay unchanged.

SplitBookmark turns each input into a grid coordinate, clamps it to the grid limits, then splits it into lower[i], upper[i] and fraction[i]. Any coordinate that is not a whole number gets two different neighbours and a non-zero fraction, so the result is a mix of both. That suits smooth curves, but when adjacent entries are unrelated the mix means nothing, and a caller has no way to ask for the entry itself.

I want the choice made at the coordinate, just before the split. If the clamped value is rounded to a whole number there, Math.Floor and Math.Ceiling agree, the fraction is zero, and the interpolation that follows collapses to the stored sample whatever the number of inputs. The alternative is a separate lookup for each interpolation path, which would repeat the index arithmetic for no gain. With coordinate 2.4 and samples 10 and 20 at positions 2 and 3, the present lines give lower 2, upper 3 and fraction 0.4, so linear blending yields 14 before decoding. With the option on, lower and upper are both 2, the fraction is 0 and the sample is 10. With it off, the blend is still 14.

Rounding has to come after the clamp: the upper limit is a whole number, so rounding cannot step beyond it. Ties need a fixed rule, because the default Math.Round sends 2.5 to 2 but 3.5 to 4. I use MidpointRounding.AwayFromZero, so 2.5 goes to 3 and 3.5 to 4.

The option is a property that starts as false and lives only on the object. I keep it out of FormatPackage because it describes how a caller wants to read the table, not the table itself, and I mark it XmlIgnore so that any XML serialization of this type keeps its shape. The header comment also has to mention the second mode. A test should pin 2.4, 2.5 and an exact 3.0 with the option on, the last grid position, and unchanged blending with the option off.

@@ -2,7 +2,8 @@
  * Describes a sampled function: a grid of samples over the inputs, stored as packed bytes, plus
  * grid sizes, bits per sample, and optional encode and decode arrays, all kept as FormatPackage
  * entries behind typed properties. SplitBookmark evaluates it by clamping and encoding each input
- * to a grid coordinate, interpolating between neighbouring samples, then decoding and clamping
+ * to a grid coordinate, interpolating between neighbouring samples (or taking the closest one when
+ * NearestSample is set), then decoding and clamping
  * each output to its range. Interpolation is done directly for two special input counts and
  * recursively through NavigateDevice otherwise. SearchConnection decodes the samples from their
  * byte stream into the currentNode cache on the first evaluation. Join can rewrite range, decode
@@ -128,6 +129,18 @@
 				return (ClientList)FormatPackage.DeleteXmlFile(ImageOptionsAspectDesigner.BuildDomain(181440), PaneScopeAspectDesigner.HideSolution(1632315));
 			}
 			set { FormatPackage[SolutionEventArgs.childLock] = new ConnectionLayout((double)(int)value); }
+		}
+
+		private bool nearestSample;
+
+		/// <summary>
+		/// When true, SplitBookmark takes the closest grid sample instead of blending neighbours.
+		/// False by default; it is kept on this object only and never stored in FormatPackage.
+		/// </summary>
+		[XmlIgnore]
+		public bool NearestSample {
+			get { return nearestSample; }
+			set { nearestSample = value; }
 		}
 
 		//Метод внутренней интерполяции по точкам обслуживаемой размерности
@@ -174,6 +187,9 @@
 				double value = firstContainer[i] > domain[PaneScopeAspectDesigner.HideSolution(1632411) * i + PaneScopeAspectDesigner.HideSolution(1632415)] ? domain[PaneScopeAspectDesigner.HideSolution(1632427) * i + PaneScopeAspectDesigner.HideSolution(1632431)] : firstContainer[i] < domain[PaneScopeAspectDesigner.HideSolution(1632419) * i] ? domain[PaneScopeAspectDesigner.HideSolution(1632423) * i] : firstContainer[i];
 				value = MenuItemEditor.BuildDomain(value, domain[PaneScopeAspectDesigner.HideSolution(1632435) * i], domain[PaneScopeAspectDesigner.HideSolution(1632439) * i + PaneScopeAspectDesigner.HideSolution(1632443)], encode[PaneScopeAspectDesigner.HideSolution(1632447) * i], encode[PaneScopeAspectDesigner.HideSolution(1632451) * i + PaneScopeAspectDesigner.HideSolution(1632455)]);
 				value = value > sizes[i] - PaneScopeAspectDesigner.HideSolution(1632459) ? sizes[i] - PaneScopeAspectDesigner.HideSolution(1632479) : value < PaneScopeAspectDesigner.ReduceAspect(1632463) ? PaneScopeAspectDesigner.ReduceAspect(1632471) : value;
+				// A whole coordinate makes both neighbours the same sample with fraction 0, so no
+				// blending takes place below. Halves go to the higher index: 2.5 gives 3.
+				if (nearestSample) value = Math.Round(value, MidpointRounding.AwayFromZero);
 				lower[i] = (int)Math.Floor(value);
 				upper[i] = (int)Math.Ceiling(value);
 				fraction[i] = value - lower[i];
